The metadata enums are raw values with no shared rules for reading them. FullTrust sits on bit 30, apart from the other capability bits. Nothing states that it implies file system, network and registry access, so a plain bit check against a FullTrust grant gives the wrong answer. Nothing says that a package must be a robot or an indicator but not both. The capability comments are misplaced or missing. I want the interpretation rules to sit next to the definitions, so every reader of a package gets the same answers. Stored values and member names must not change.

The file holds the enums that describe an algorithm package: the capabilities it asks for, the flags that say what it is and what it ships, the group it is listed under, parameter types, line styles and plot types. Each is a bare enum. The values carry meaning that the declarations never state, so any code that reads them has to rebuild that meaning itself.

`MetaCapabilityType` shows the problem most clearly. It is a `[Flags]` enum with `FileSystem = 1`, `Internet = 2`, `Registry = 4` and `FullTrust = 1073741824`. The only comment on the bit values is attached to `FileSystem`, and it talks about FullTrust using bit 30 "apart from the low bits". `Internet`, `Registry` and `FullTrust` have no documentation. The comment on `None` says "No access to the computer file system", which is narrower than what `None` means: no capability at all. The name FullTrust and its separate bit strongly suggest it implies every other capability. The enum never says so, and a plain mask check gets it wrong. A grant of `FullTrust` (1073741824) checked against a request for `FileSystem` (1) gives `1073741824 & 1 = 0`, so the check says the request is not covered.

I want one correct answer to "does this grant cover this request?" next to the enum. I will add a static extension class right after the enum. It holds a constant for the individually grantable bits (FileSystem, Internet, Registry) and an expansion that turns a FullTrust value into FullTrust plus all of those bits. It computes the requested capabilities that the expanded grant does not contain, and defines coverage as "nothing missing". Building coverage on top of the missing-set computation keeps the two consistent. I first thought of an early `return true` for FullTrust. That would have disagreed with the missing-set for bits the enum does not define: coverage would say yes while the missing-set still listed a bit.

Here is the example under the new rules. Granted `FullTrust`, requested `FileSystem`: the expansion gives 1073741824 | 7, the missing set is `1 & ~(1073741831) = 0`, and the request is covered. Granted `FileSystem | Internet` (3), requested `FileSystem | Registry` (5): the expansion changes nothing, the missing set is `5 & ~3 = 4`, which is `Registry`, and coverage is false. Granted `FileSystem | Internet | Registry` (7), requested `FullTrust`: the expansion leaves 7, the missing set is `FullTrust`, and coverage is false. That is right, because holding every low bit is not full trust.

Unknown bits need a decision. If some value carries bit 3 or bit 20, FullTrust does not expand to include it, so a request for it stays missing unless the grant contains that exact bit. I would rather refuse something nobody defined than approve it silently. I also add a check that reports any bits outside the defined set. It is written as `(value & known) != value`, which avoids a complement in a constant expression.

While I am on this enum, I fix the comments. `None` becomes "no capabilities requested". Each of the four bits gets its own summary, in the same `///     ` style as the rest of the file. The remark about bit 30 moves onto `FullTrust`, where it belongs, together with the fact that FullTrust implies the others. The values stay exactly as they are, since stored packages depend on them. I add no composite member to the enum itself either. On a `[Flags]` enum such a member would change what `ToString` prints for 7, and serialized text could depend on that. So the "all individual" mask lives as a constant in the helper class instead.

`MetaFlags` has a similar gap. `Robot = 1` and `Indicator = 2` are separate bits, and the comments say "Indicator is robot" and "Indicator is indicator". Nothing says a package is exactly one of the two. Under the present declarations a value of 3 reads as both. I will add a kind mask of `Robot | Indicator`. Robot-ness then means `(flags & KindMask) == Robot`, and indicator-ness means the same test against `Indicator`. A valid kind means exactly one of them is set. For the value 3 both tests are false, so the kind is invalid. For 0 both are also false. For `Robot | SourceIncluded` (5) the package is a robot. I also reword the two comments to say that each kind excludes the other.

The remaining `MetaFlags` bits fall into two families. `SourceIncluded`, `SymbolsIncluded`, `SourcePreviewIncluded`, `SetsIncluded` and `IconIncluded` describe shipped content. `Plugin` and `Sample` describe how the package is used. A content mask lets a reader pick out only the payload bits. A known mask covers every flag in use. The retired `Legacy0` bit (16) is deliberately left out of it, because that member is marked obsolete with `error: true`, and naming it would not compile. A value still carrying 16 therefore reports unknown bits. For a retired flag that is the honest answer. The enum is backed by `short`. The constant masks are built with `|` only, so no widening or complement is involved, and the unknown-bit check again uses the mask-and-compare form.

`MetaGroup` has one rule worth stating: `Hidden` means the indicator does not appear in the list. I add one helper. It answers whether a group is listed: the value must be defined and must not be `Hidden`. I use `Enum.IsDefined` from `System`, which the file already imports. I considered a range test that relies on `Hidden` being the highest value, but it would silently break if a group were ever appended after it.

`MetaParameterType` has a misleading summary, "Specifies numeric input parameter type", when it also covers booleans, data series, time frames, enums and colors. I correct the summary. Its `String` member is documented only as "Obsolete". I cannot put `[Obsolete]` on it, because a converter elsewhere in the program still maps `MetaParameterType.String` to `MetaParameter<string>` so that stored parameters keep loading. The attribute would at least raise warnings there. So I expand the comment instead: the member stays for loading existing data and is not supported for new parameters. The helper class says which types are numeric (`Integer` and `Double`). It also says which types are supported: defined and not `String`, which also excludes the gap at value 5.

The existing names, values and attributes all stay. `MetaBundle` keeps its `MetaFlags Flags` property unchanged, and the converter's `MetaParameterType.String` arm keeps compiling and mapping the same way. Everything new is an extension method or a constant in a new static class, so no caller has to change. The existing `using System;` is enough. I leave `MetaLineStyle` and `MetaPlotType` alone because they carry no rules beyond their values.

Tests should pin down the boundary cases rather than the obvious ones. For capabilities: FullTrust covers each individual bit and any combination of them. All three low bits together do not cover FullTrust. `None` is covered by `None`. The missing set for 5 against 3 is exactly `Registry`. A request for an undefined bit is not covered even under FullTrust, and that value reports unknown bits. For flags: 1 and 2 are valid kinds and 0 and 3 are not. Content extraction of `Robot | SourceIncluded | Plugin` yields only `SourceIncluded`. A value with 16 set reports unknown bits. For the other two enums: `Hidden` and an out-of-range cast are not listed, `Custom` is. `String` and `(MetaParameterType)5` are unsupported, and `Color` is supported but not numeric.

These helpers are additions next to the enums and do not alter any value a caller reads today. Code that already checks bits directly keeps its present behaviour until it switches to the shared rules.

@@ -9,16 +9,78 @@
 public enum MetaCapabilityType
 {
 	/// <summary>
-	///     No access to the computer file system
+	///     No capabilities requested
 	/// </summary>
 	None = 0,
-	/// <summary>
-	/// Bit values that can be combined; FullTrust uses bit 30, apart from the low bits.
+
+	/// <summary>
+	///     Access to the computer file system
 	/// </summary>
 	FileSystem = 1,
+
+	/// <summary>
+	///     Access to the network
+	/// </summary>
 	Internet = 2,
+
+	/// <summary>
+	///     Access to the system registry
+	/// </summary>
 	Registry = 4,
+
+	/// <summary>
+	///     Unrestricted access; uses bit 30, apart from the low bits, and implies every other defined capability
+	/// </summary>
 	FullTrust = 1073741824,
+}
+
+/// <summary>
+///     Rules for interpreting <see cref="MetaCapabilityType" /> values
+/// </summary>
+public static class MetaCapabilityTypeExtensions
+{
+	/// <summary>
+	///     All individually grantable capabilities, without <see cref="MetaCapabilityType.FullTrust" />
+	/// </summary>
+	public const MetaCapabilityType Individual = MetaCapabilityType.FileSystem | MetaCapabilityType.Internet | MetaCapabilityType.Registry;
+
+	/// <summary>
+	///     All defined capability bits
+	/// </summary>
+	public const MetaCapabilityType Known = Individual | MetaCapabilityType.FullTrust;
+
+	/// <summary>
+	///     Returns the capabilities effectively available, expanding FullTrust to every individual capability
+	/// </summary>
+	public static MetaCapabilityType Expand(this MetaCapabilityType value)
+	{
+		return (value & MetaCapabilityType.FullTrust) != 0 ? value | Individual : value;
+	}
+
+	/// <summary>
+	///     Returns the capabilities of <paramref name="requested" /> that <paramref name="granted" /> does not cover.
+	///     Undefined bits are only covered when granted explicitly.
+	/// </summary>
+	public static MetaCapabilityType Missing(this MetaCapabilityType granted, MetaCapabilityType requested)
+	{
+		return requested & ~granted.Expand();
+	}
+
+	/// <summary>
+	///     Returns true if <paramref name="granted" /> covers every capability in <paramref name="requested" />
+	/// </summary>
+	public static bool Covers(this MetaCapabilityType granted, MetaCapabilityType requested)
+	{
+		return granted.Missing(requested) == MetaCapabilityType.None;
+	}
+
+	/// <summary>
+	///     Returns true if the value contains bits that do not correspond to any defined capability
+	/// </summary>
+	public static bool HasUnknownBits(this MetaCapabilityType value)
+	{
+		return (value & Known) != value;
+	}
 }
 
 /// <summary>
@@ -33,12 +95,12 @@
 	None = 0,
 
 	/// <summary>
-	///     Indicator is robot
+	///     Package is a robot; not to be combined with <see cref="Indicator" />
 	/// </summary>
 	Robot = 1,
 
 	/// <summary>
-	///     Indicator is indicator
+	///     Package is an indicator; not to be combined with <see cref="Robot" />
 	/// </summary>
 	Indicator = 2,
 
@@ -85,6 +147,68 @@
 }
 
 /// <summary>
+///     Rules for interpreting <see cref="MetaFlags" /> values
+/// </summary>
+public static class MetaFlagsExtensions
+{
+	/// <summary>
+	///     Flags that tell what kind of package this is; exactly one of them is expected
+	/// </summary>
+	public const MetaFlags KindMask = MetaFlags.Robot | MetaFlags.Indicator;
+
+	/// <summary>
+	///     Flags that tell which optional content is shipped with the package
+	/// </summary>
+	public const MetaFlags ContentMask = MetaFlags.SourceIncluded | MetaFlags.SymbolsIncluded | MetaFlags.SourcePreviewIncluded |
+		MetaFlags.SetsIncluded | MetaFlags.IconIncluded;
+
+	/// <summary>
+	///     All flags currently in use; the retired legacy bit is not part of it
+	/// </summary>
+	public const MetaFlags KnownMask = KindMask | ContentMask | MetaFlags.Plugin | MetaFlags.Sample;
+
+	/// <summary>
+	///     Returns true if the package is a robot and not also marked as an indicator
+	/// </summary>
+	public static bool IsRobot(this MetaFlags flags)
+	{
+		return (flags & KindMask) == MetaFlags.Robot;
+	}
+
+	/// <summary>
+	///     Returns true if the package is an indicator and not also marked as a robot
+	/// </summary>
+	public static bool IsIndicator(this MetaFlags flags)
+	{
+		return (flags & KindMask) == MetaFlags.Indicator;
+	}
+
+	/// <summary>
+	///     Returns true if exactly one kind flag is set
+	/// </summary>
+	public static bool HasValidKind(this MetaFlags flags)
+	{
+		return flags.IsRobot() || flags.IsIndicator();
+	}
+
+	/// <summary>
+	///     Returns only the content flags of the value
+	/// </summary>
+	public static MetaFlags GetContent(this MetaFlags flags)
+	{
+		return flags & ContentMask;
+	}
+
+	/// <summary>
+	///     Returns true if the value contains bits outside <see cref="KnownMask" />
+	/// </summary>
+	public static bool HasUnknownBits(this MetaFlags flags)
+	{
+		return (flags & KnownMask) != flags;
+	}
+}
+
+/// <summary>
 ///     Specifies groups of indicators, grouped together in the indicators list in the algorithm management dialog box
 /// </summary>
 public enum MetaGroup
@@ -126,6 +250,20 @@
 }
 
 /// <summary>
+///     Rules for interpreting <see cref="MetaGroup" /> values
+/// </summary>
+public static class MetaGroupExtensions
+{
+	/// <summary>
+	///     Returns true if the group is defined and its indicators are shown in the indicators list
+	/// </summary>
+	public static bool IsListed(this MetaGroup group)
+	{
+		return group != MetaGroup.Hidden && Enum.IsDefined(typeof(MetaGroup), group);
+	}
+}
+
+/// <summary>
 ///     Specifies a line style of output value presentation in the Chart Window
 /// </summary>
 public enum MetaLineStyle
@@ -162,7 +300,7 @@
 }
 
 /// <summary>
-///     Specifies numeric input parameter type
+///     Specifies input parameter type
 /// </summary>
 [Serializable]
 public enum MetaParameterType
@@ -178,7 +316,7 @@
 	Double = 2,
 
 	/// <summary>
-	///     Obsolete
+	///     Obsolete; kept so that stored parameters still load, not supported for new parameters
 	/// </summary>
 	String = 3,
 
@@ -209,6 +347,28 @@
 }
 
 /// <summary>
+///     Rules for interpreting <see cref="MetaParameterType" /> values
+/// </summary>
+public static class MetaParameterTypeExtensions
+{
+	/// <summary>
+	///     Returns true if the parameter holds a number
+	/// </summary>
+	public static bool IsNumeric(this MetaParameterType type)
+	{
+		return type == MetaParameterType.Integer || type == MetaParameterType.Double;
+	}
+
+	/// <summary>
+	///     Returns true if the type is defined and may be used for new parameters
+	/// </summary>
+	public static bool IsSupported(this MetaParameterType type)
+	{
+		return type != MetaParameterType.String && Enum.IsDefined(typeof(MetaParameterType), type);
+	}
+}
+
+/// <summary>
 ///     Specifies an output result graphical representation type
 /// </summary>
 public enum MetaPlotType
